Tutorial arrows that point at buildings, spawn points and salvage only behave when the target is already on screen. The arrow is placed once when the message opens. If the target lies outside the view, the arrow ends up off screen and the player sees nothing. If it lies behind the main camera, the arrow points the wrong way. And once the camera pans, the arrow no longer follows the target.

World-space arrows should stay on the screen edge and point towards a target that is out of view. The arrow should also be able to follow its target after the first placement. Callers should be able to tell when the target is off screen.

Today `SetupWorldArrow` projects the target's world position through `Camera.main.WorldToScreenPoint` and drops the result into a `Vector2`, which throws away the depth. It then moves the arrow to `screenCamera.ScreenToWorldPoint` of that point and rotates it by the angle from the screen centre to that point. Nothing checks whether the projected point is inside `Screen.width` by `Screen.height`. Nothing checks whether the target is in front of the camera. The method runs only from `SetupArrow`, so the arrow is positioned exactly once.

Two separate things go wrong from this. The first is a target outside the view. Take a 1920x1080 screen and a building that projects to (3000,540). The arrow is moved to the screen-camera point for x 3000, which is beyond the right edge, so the arrow is invisible, even though its rotation of 0 degrees would have been right. The second is a target behind the camera. A perspective projection of a point with negative depth comes out mirrored through the screen centre. A building behind and to the left may therefore project to something like (1500,540,-5). Today that puts the arrow inside the screen, pointing right, which is the opposite of where the player has to look.

The third gap is time. `m_target` is stored, but nothing ever uses it to place the arrow again. The message screen calls `SetupArrow` and then uses `GetTarget` only to route input. A tutorial step that lets the player drag the map leaves the arrow pinned where the target used to be. The remedy is to place the arrow again against the stored transform. Calling `SetupArrow` again is not a good substitute. It searches the scene by name each time, and for `SPAWN_POINT` it chooses the candidate nearest the origin, not the one already being shown. So I want a public method that reuses `m_target` directly and does nothing until a lookup has succeeded, or once the target has been destroyed. The `(bool)` test on a Unity object covers both cases. Callers have to call it by name, so it becomes `UpdateArrow(GameObject arrow, Camera screenCamera)`, with the same arguments `SetupArrow` already takes. The message screen can later call it every frame without other changes.

`UpdateArrow` needs to know which of the two placement routines applies, and `SetupArrow` decides that by `m_targetType` today. `BUILDING`, `SPAWN_POINT` and `SALVAGE` go through `SetupWorldArrow`. `SCREEN` and `FARMING_UI` go through `SetupScreenArrow`. I am writing that split down once as a public `IsWorldTarget()` so the update path cannot drift from the setup path. I am leaving the `SetupArrow` branches as they are, because each one also does its own lookup. Calling `SetupScreenArrow` again on the same transform is harmless. It sets the position, zeroes the local z and overwrites only the z Euler angle, so repeated calls do not accumulate anything.

For the off-screen case I keep the full `Vector3` from `WorldToScreenPoint` so the depth survives. If `z` is negative, I reflect the point through the screen centre, which undoes the mirroring. (1500,540,-5) becomes (420,540), an offset of (-540,0) from the centre (960,540), so the arrow turns to face left. After that, the target counts as off screen if it was behind the camera or if the point lies outside the range 0 to `Screen.width` and 0 to `Screen.height`. An off-screen point is pulled back along its own direction from the centre until it meets a rectangle set `OFFSCREEN_MARGIN` pixels in from the edges, so the arrow stays fully visible rather than half cut off. I chose 64 pixels as that margin and made it a constant beside the fields so it is easy to tune.

The clamp scales the offset by the smaller of half-width over |x| and half-height over |y|. Both halves are taken after the margin is removed. For (3000,540), the offset is (2040,0) and half-width is 896, so the scale is 896/2040 and the arrow sits at (1856,540), still at 0 degrees. For the reflected behind-camera point, the offset (-540,0) gives a scale of 896/540, which is above one, and the arrow lands at (64,540) on the left edge. That is deliberate. A target behind the camera is never truly on screen, so its arrow belongs on the edge even when the reflected point happens to lie inside. A plain "clamp only if outside" rule would leave that arrow floating mid-screen. A zero component means that axis sets no limit. If both components are zero, the centre is returned, and the angle is then whatever `MathUtils.AngleBetween` gives for a zero vector, as it would today.

I am not clamping screen-space arrows. Their targets are UI elements drawn by the screen camera, and the lookup in `SetupArrow` already falls back to the nearest ancestor that exists. Adding the world-space edge logic there would change where existing `SCREEN` arrows sit, such as the `TankFactory` pay button or the `ViewBase` map button, and nothing about those placements is wrong. `SetupScreenArrow` therefore just resets the off-screen flag to false.

The caller can read that flag through `IsTargetOffScreen()`. This is useful when a message wants to say something like "look over here" only while the target is out of view. It reflects the most recent placement, because it is written in the same call that moves the arrow.

With both placement routines now ending the same way, I am moving the shared tail into one private `FinishArrow`. That tail rotates by the angle from the centre, activates the arrow and records `m_target`. The existing comment about the angle, with its (1500,540) to (540,0) example, goes with that code. The centre calculation also moves into `GetScreenCentre()`, which keeps the integer division of `Screen.width / 2`. That matters for the angle, since the old code measured from the integer centre and the new code must measure from the same point.

The rotation in the world case uses the clamped offset. Clamping only scales the offset by a positive factor, so the direction is the same as the unclamped one. For an on-screen target in front of the camera, the arrow's position and angle are exactly what they are today. The only change there is that the point now passes through `Vector3` before becoming a `Vector2`. `ScreenToWorldPoint` still receives a zero z, just as the old `Vector2` argument gave it. The only edge the clamp does not handle is a screen smaller than twice the margin, where the inset halves collapse to zero. I treat that as not worth special code.

Behaviour that callers depend on stays the same. The constructor, `GetTarget`, `GetTargetType` and `SetupArrow` keep their signatures. A failed lookup still leaves the arrow's active state and `m_target` untouched, so the comment on `SetupScreenArrow` stays true. The input routing that reads `GetTarget()` still gets the same transform. The header comment at the top of the class needs an extra sentence describing the update call and the edge behaviour.

A test should pin down several cases on a fixed 1920x1080 screen. A world target projecting to (1000,600) in front of the camera is placed at that point and is not flagged off screen. One projecting to (3000,540) lands at (1856,540) with the flag set. One projecting to (1500,540) with negative depth lands at (64,540) and faces left. A `SCREEN` arrow always reports not off screen. `UpdateArrow` before any successful `SetupArrow` leaves the arrow inactive, and after the target is destroyed it leaves the arrow where it was.

@@ -2,7 +2,10 @@
  * Points a tutorial arrow at a target of a chosen kind: a screen element, a building, a spawn
  * point, a salvage object or a farm icon. The constructor stores the names. SetupArrow looks the
  * target up in the live scene and hands it to SetupScreenArrow or SetupWorldArrow, which place,
- * rotate and show the arrow. GetTarget stays null until a lookup succeeds.
+ * rotate and show the arrow. GetTarget stays null until a lookup succeeds. UpdateArrow places
+ * the arrow again on that target, so it can follow the target as it or the camera moves. An
+ * arrow for a world target that lies off screen or behind the main camera is held on the screen
+ * edge, pointing towards the target.
  */
 using UnityEngine;
 
@@ -39,6 +42,12 @@
 
 	private eType m_targetType;
 
+	private bool m_targetOffScreen;
+
+	// Gap in pixels left between the screen edge and an arrow held there because its world target
+	// is off screen.
+	private const float OFFSCREEN_MARGIN = 64f;
+
 	/// <summary>
 	/// Only the fields for the given kind are filled. FARMING_UI reuses m_buildingName because its
 	/// target is found through a building. NONE stores nothing.
@@ -78,6 +87,45 @@
 	public eType GetTargetType()
 	{
 		return m_targetType;
+	}
+
+	/// <summary>
+	/// True when this kind of target lives in the game world and is seen through the main camera,
+	/// false when it is an element drawn by the screen camera.
+	/// </summary>
+	public bool IsWorldTarget()
+	{
+		return m_targetType == eType.BUILDING || m_targetType == eType.SPAWN_POINT || m_targetType == eType.SALVAGE;
+	}
+
+	/// <summary>
+	/// True when the last placement found a world target outside the screen or behind the main
+	/// camera, so that the arrow sits on the screen edge instead of on the target.
+	/// </summary>
+	public bool IsTargetOffScreen()
+	{
+		return m_targetOffScreen;
+	}
+
+	/// <summary>
+	/// Places the arrow again on the target found by the last successful SetupArrow, so that it
+	/// follows the target while the target or the camera moves. The scene is not searched again.
+	/// Does nothing before a target has been found or once it has been destroyed.
+	/// </summary>
+	public void UpdateArrow(GameObject arrow, Camera screenCamera)
+	{
+		if (!(bool)m_target)
+		{
+			return;
+		}
+		if (IsWorldTarget())
+		{
+			SetupWorldArrow(m_target, arrow, screenCamera);
+		}
+		else
+		{
+			SetupScreenArrow(m_target, arrow, screenCamera);
+		}
 	}
 
 	public void SetupArrow(GameObject arrow, Camera screenCamera)
@@ -157,7 +205,7 @@
 		if ((bool)trans)
 		{
 			Vector3 position = trans.position;
-			Vector2 screenCentre = new Vector2(Screen.width / 2, Screen.height / 2);
+			Vector2 screenCentre = GetScreenCentre();
 			Vector2 targetScreenPos = screenCamera.WorldToScreenPoint(position);
 			// The arrow takes the target's world position, then its local z is zeroed so it sits
 			// in its parent's plane.
@@ -165,13 +213,8 @@
 			Vector3 localPosition = arrow.transform.localPosition;
 			localPosition.z = 0f;
 			arrow.transform.localPosition = localPosition;
-			Vector3 eulerAngles = arrow.transform.localRotation.eulerAngles;
-			// The angle follows the direction from screen centre to target. For example, a target
-			// at (1500,540) on a 1920x1080 screen gives (540,0).
-			eulerAngles.z = MathUtils.AngleBetween(Vector2.right, targetScreenPos - screenCentre);
-			arrow.transform.localRotation = Quaternion.Euler(eulerAngles);
-			arrow.SetActive(true);
-			m_target = trans;
+			m_targetOffScreen = false;
+			FinishArrow(trans, arrow, targetScreenPos - screenCentre);
 		}
 	}
 
@@ -180,16 +223,65 @@
 		if ((bool)trans)
 		{
 			Vector3 position = trans.position;
-			Vector2 screenCentre = new Vector2(Screen.width / 2, Screen.height / 2);
+			Vector2 screenCentre = GetScreenCentre();
 			// The main camera projects the world target to the screen, and screenCamera maps that
 			// screen point back into the arrow's space.
-			Vector2 targetScreenPos = Camera.main.WorldToScreenPoint(position);
+			Vector3 projected = Camera.main.WorldToScreenPoint(position);
+			Vector2 targetScreenPos = projected;
+			bool behindCamera = projected.z < 0f;
+			// A point behind the camera comes out mirrored through the screen centre, so its
+			// offset is turned round to point the way the target really lies.
+			if (behindCamera)
+			{
+				targetScreenPos = screenCentre - (targetScreenPos - screenCentre);
+			}
+			// An arrow for a target off screen or behind the camera is held on the screen edge,
+			// still pointing from the centre towards the target.
+			m_targetOffScreen = behindCamera || !IsInsideScreen(targetScreenPos);
+			if (m_targetOffScreen)
+			{
+				targetScreenPos = ClampToScreenEdge(screenCentre, targetScreenPos - screenCentre);
+			}
 			arrow.transform.position = screenCamera.ScreenToWorldPoint(targetScreenPos);
-			Vector3 eulerAngles = arrow.transform.localRotation.eulerAngles;
-			eulerAngles.z = MathUtils.AngleBetween(Vector2.right, targetScreenPos - screenCentre);
-			arrow.transform.localRotation = Quaternion.Euler(eulerAngles);
-			arrow.SetActive(true);
-			m_target = trans;
-		}
+			FinishArrow(trans, arrow, targetScreenPos - screenCentre);
+		}
+	}
+
+	private Vector2 GetScreenCentre()
+	{
+		return new Vector2(Screen.width / 2, Screen.height / 2);
+	}
+
+	private bool IsInsideScreen(Vector2 screenPos)
+	{
+		return screenPos.x >= 0f && screenPos.x <= Screen.width && screenPos.y >= 0f && screenPos.y <= Screen.height;
+	}
+
+	// Moves a point lying fromCentre away from the screen centre along the same direction until it
+	// meets a rectangle inset OFFSCREEN_MARGIN from the screen edges. For example, on a 1920x1080
+	// screen, (2040,0) from the centre (960,540) ends at (1856,540).
+	private Vector2 ClampToScreenEdge(Vector2 screenCentre, Vector2 fromCentre)
+	{
+		float halfWidth = Mathf.Max(screenCentre.x - OFFSCREEN_MARGIN, 0f);
+		float halfHeight = Mathf.Max(screenCentre.y - OFFSCREEN_MARGIN, 0f);
+		float scaleX = (fromCentre.x != 0f) ? (halfWidth / Mathf.Abs(fromCentre.x)) : float.MaxValue;
+		float scaleY = (fromCentre.y != 0f) ? (halfHeight / Mathf.Abs(fromCentre.y)) : float.MaxValue;
+		float scale = Mathf.Min(scaleX, scaleY);
+		if (scale == float.MaxValue)
+		{
+			return screenCentre;
+		}
+		return screenCentre + fromCentre * scale;
+	}
+
+	private void FinishArrow(Transform trans, GameObject arrow, Vector2 fromCentre)
+	{
+		Vector3 eulerAngles = arrow.transform.localRotation.eulerAngles;
+		// The angle follows the direction from screen centre to target. For example, a target
+		// at (1500,540) on a 1920x1080 screen gives (540,0).
+		eulerAngles.z = MathUtils.AngleBetween(Vector2.right, fromCentre);
+		arrow.transform.localRotation = Quaternion.Euler(eulerAngles);
+		arrow.SetActive(true);
+		m_target = trans;
 	}
 }
